When a bomb explodes through strikes, the free-play result page names only the module behind the final strike. The modules that gave the strikes before it are never mentioned, so players cannot see what brought them to the limit. The page should optionally also list the modules behind the earlier strikes, in the order they happened, under a title of their own after the cause of explosion. It should work both when the page plays out and when the sequence is skipped. Nothing extra should appear when there were no earlier strikes, when time ran out, or on pages not set up for it.

For a bomb lost to strikes, the page takes `record.Strikes[record.Strikes.Length - 1]`, maps that entry's `ModuleType` to a display name and writes it as the cause. Every entry before the last is in the same array and is ignored. On a bomb that allows several strikes, the final one is only part of the story, and a player who wants to improve learns nothing about the mistakes that used up the margin. The data is already at hand in the record, so the gap is purely one of presentation.

I want a third title and value pair, `EarlierStrikesTitle` and `EarlierStrikes`, placed after the cause and built from the same `TypewrittenText` type as the others. It needs two pauses: one between the cause and the new title, and one between the new title and its value. These become public fields beside the existing ones, so a page is tuned in the same way as before.

The alternative is to fold the earlier modules into the cause text itself, which would need no new fields. I decide against it because the cause answers a precise question, namely what set off the bomb, and a list of modules there would blur the answer. It would also change the text of every existing page, whether or not its layout has room for it. A separate pair keeps the cause exactly as it is and lets the page's author choose whether to show more.

That makes the pair optional, and this matters for callers. The code that builds the page in the scene assigns the four present texts and their pauses, and it knows nothing of any further ones. Unassigned fields are therefore the normal situation at first, and touching them without a check would break the page. I collect earlier strikes only when both the title and the value are assigned. A page with just one of them set shows neither, which is better than a heading with nothing below it or a bare list with no heading.

I gather the names only in the `ExplodedDueToStrikes` case. There the code already treats the last slot of the array as the fatal strike, so the slots before it should all hold real strikes. For `ExplodedDueToTime` I have no such assurance: the array is probably sized for the strike limit and could contain unfilled slots, and that would have to be checked before reading it. The new text is also meant to explain how the limit was reached, which is not the question when the clock ran out. Leaving time-outs alone is both the safer and the more fitting choice.

Take a bomb with three strikes whose module types map to Wires, Keypad and Maze. At present the last index is 2, the cause becomes "Maze", and Wires and Keypad are never shown. With the new lines `lastStrike` is 2, the cause is still "Maze", and the loop visits indices 0 and 1, so on a page with the new pair the value reads "Wires, Keypad". With a single strike `lastStrike` is 0, the loop does not run, the list stays empty and the page ends after the cause as it does today.

I list strikes one by one in the order they were recorded and do not group repeats. If Wires strikes twice before Maze ends the game, the text reads "Wires, Wires". That is slightly repetitive, but it keeps the sequence intact and the number of entries equals the number of earlier strikes. Counting per module would need more code and would lose the order.

Each earlier strike needs the same name lookup as the fatal one, including the fall back to the raw module type and the logged error when no mapping exists. Copying that branch would invite the two to drift apart, so I move it into a private helper, `GetModuleDisplayName`. The error names what was being written, so I pass that as a second argument. For the cause it is "cause of explosion", which gives the same log message as now, while an unmapped earlier module is reported under "earlier strikes". Because the lookup sits behind the check for assigned fields, a page without the new pair logs nothing additional.

Whether to show the pair is decided once, in `showEarlierStrikes`, before the initial delay. Both the typed sequence and `ImmediatelyShow` then read the same flag, so skipping partway cannot reveal a title that the full sequence would have left out. The flag is assigned on every run, so a result from one display does not carry over to the next. What I still need to check is whether a text typed on a previous display is cleared if the same page object is ever reused, since that probably happens outside this class.

The new wait on `AfterCauseOfExplosionPause` sits inside the conditional block. Without earlier strikes, `displayRoutine` becomes null after the cause has finished typing, with no additional delay. With them, it stays set until the last text is done, so the page presumably remains skippable for the whole sequence. The class comment speaks of four texts being revealed at once, which no longer holds in every case, so it has to be reworded.

A test should pin down the three-strike example with the pair assigned, both played out and skipped, expecting "Maze" as the cause and "Wires, Keypad" as the new value. It should also cover a single strike, a time-out, and a page with the pair unassigned, each of which must leave the new section untouched. A last case with an unmapped earlier module should show the raw type in its place in the list and log one error for it.

@@ -2,11 +2,14 @@
  * Plays the free-play result page for an exploded bomb as a timed coroutine: the remaining-time
  * and cause texts are filled from the current record, then after a delay the stamp appears with
  * sound and an interaction punch, and each title and value is typed out in turn with its own
- * pause. ImmediatelyShow skips the sequence and reveals the stamp and all four texts at once.
+ * pause. When earlier strikes led up to the explosion and the page has texts for them, their
+ * modules are typed out last. ImmediatelyShow skips the sequence and reveals the stamp and every
+ * text in use at once.
  */
 using Assets.Scripts.Records;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using log4net;
@@ -24,6 +27,13 @@
     public TypewrittenText CauseOfExplosionTitle;
     public float AfterCauseOfExplosionTitlePause;
     public TypewrittenText CauseOfExplosion;
+    // Optional: the earlier strikes are only shown when both of these texts are assigned.
+    public float AfterCauseOfExplosionPause;
+    public TypewrittenText EarlierStrikesTitle;
+    public float AfterEarlierStrikesTitlePause;
+    public TypewrittenText EarlierStrikes;
+
+    private bool showEarlierStrikes;
 
     protected override IEnumerator DisplayCoroutine()
     {
@@ -35,6 +45,7 @@
         RemainingTime.FullText = string.Format("{0}:{1:00}", (int)remainingTime.TotalMinutes, remainingTime.Seconds);
 
         var causeText = string.Empty;
+        var earlierStrikeNames = new List<string>();
         switch (record.Result)
         {
             // Defused leaves the cause text empty.
@@ -44,25 +55,27 @@
                 causeText = "Time Ran Out";
                 break;
             case GameResultEnum.ExplodedDueToStrikes:
-                // The last recorded strike is taken as the one that set off the bomb; its module
-                // type is mapped to a display name, falling back to the raw type with a logged
-                // error when no mapping exists.
-                var componentName = record.Strikes[record.Strikes.Length - 1].ModuleType;
-                string message = null;
+                // The last recorded strike is taken as the one that set off the bomb; the ones
+                // before it are listed separately, in the order they happened.
+                var lastStrike = record.Strikes.Length - 1;
+                causeText = GetModuleDisplayName(record.Strikes[lastStrike].ModuleType, "cause of explosion");
 
-                if (ModuleNameMapping.ContainsKey(componentName))
+                if (EarlierStrikesTitle != null && EarlierStrikes != null)
                 {
-                    message = ModuleNameMapping[componentName];
+                    for (int i = 0; i < lastStrike; i++)
+                    {
+                        earlierStrikeNames.Add(GetModuleDisplayName(record.Strikes[i].ModuleType, "earlier strikes"));
+                    }
                 }
-                else
-                {
-                    logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", componentName);
-                }
-
-                causeText = message == null ? componentName : message;
                 break;
         }
         CauseOfExplosion.FullText = causeText;
+
+        showEarlierStrikes = earlierStrikeNames.Count > 0;
+        if (showEarlierStrikes)
+        {
+            EarlierStrikes.FullText = string.Join(", ", earlierStrikeNames.ToArray());
+        }
 
         //delay
         yield return new WaitForSeconds(InitialDelay);
@@ -88,6 +101,16 @@
         delay = CauseOfExplosion.TypeText(0);
         yield return new WaitForSeconds(delay);
 
+        //earlier strikes
+        if (showEarlierStrikes)
+        {
+            yield return new WaitForSeconds(AfterCauseOfExplosionPause);
+            delay = EarlierStrikesTitle.TypeText(0);
+            yield return new WaitForSeconds(delay + AfterEarlierStrikesTitlePause);
+            delay = EarlierStrikes.TypeText(0);
+            yield return new WaitForSeconds(delay);
+        }
+
         displayRoutine = null;
     }
 
@@ -100,5 +123,29 @@
         RemainingTime.ImmediatelyShowText();
         CauseOfExplosionTitle.ImmediatelyShowText();
         CauseOfExplosion.ImmediatelyShowText();
+
+        if (showEarlierStrikes)
+        {
+            EarlierStrikesTitle.ImmediatelyShowText();
+            EarlierStrikes.ImmediatelyShowText();
+        }
+    }
+
+    // Maps a module type to its display name, falling back to the raw type with a logged error
+    // when no mapping exists. The usage says in that error what was being written.
+    private string GetModuleDisplayName(string moduleType, string usage)
+    {
+        string displayName = null;
+
+        if (ModuleNameMapping.ContainsKey(moduleType))
+        {
+            displayName = ModuleNameMapping[moduleType];
+        }
+        else
+        {
+            logger.ErrorFormat("Trying to write {0} for {1} but there is no value for this key in the ModuleNameMapping.", usage, moduleType);
+        }
+
+        return displayName == null ? moduleType : displayName;
     }
 }
